The example host falls over on ordinary typing mistakes. A port argument that is not a number ends it with an exception. During the session, a misspelled policy or event file name, a malformed interface id, or a non-numeric wait time throws out of the command loop. The agent is then never stopped. A command given the wrong number of words is reported as unknown, with no hint of the right form, and there is no way to list the commands.

The host should instead reject such input with a clear message and keep running. It should say what a known command expects, and offer a help command that lists them all.

The host is meant to be driven by hand or from a scripted file on standard input, so its input will contain mistakes. Today almost every argument goes straight into a throwing parser or into a file read. The port goes through int.Parse. Policy files go through File.ReadAllText and event files through EventLogService.Import. The wlan interface id goes through Guid.Parse, and the wait time through double.Parse. None of these calls sits in a try block. An exception in the loop leaves the top-level statements, so agent.Stop at the bottom never runs and the plug-ins are never stopped in reverse order. A single typo in a long script throws away the whole session.

The port is the first case. An argument such as "50x0" makes int.Parse throw FormatException, and "99999999999" makes it throw OverflowException, both before anything has started. I want it to behave like the missing-argument case above it: a message on standard error, the usage line, and exit code 1. I will use int.TryParse with the port preset to 5080. The short-circuit keeps 5080 when no third argument is given. TryParse uses the same default style and culture as Parse, so every port that works today still works. I will not add a range check, because the task is about input that is not a number and TelemetryService decides which numbers it accepts.

Inside the loop I prefer checking each command's input before acting over wrapping the whole switch in a catch. A blanket catch would also swallow real failures from OnSetPolicies, Import or the power handlers that Raise runs synchronously. Those are exactly what someone running this example wants to see. Checking the input instead keeps the message specific to what the user typed.

For policy and events I check File.Exists on the path and print a "not found, skipped" message naming it. For policy this matters beyond the crash. Today iteration is pre-incremented inside the OnSetPolicies call. If I only reported the error, a missing file might still use up an iteration number. With the check first, a missing file leaves iteration alone, so the policies that are applied still carry 1, 2, 3 in order. The comment above iteration has to say this now. What Import does with a missing path I have not checked; it probably throws, and the check makes that question moot. File.ReadAllText can still fail on an unreadable file. I leave that alone on purpose, because it is not a typing mistake.

For wlan, Guid.TryParse accepts the same formats as Guid.Parse. I pass the parsed value on, so valid ids behave exactly as before.

The wait command needs the most care. double.Parse("abc") throws, but valid numbers can fail too. "wait -1" gives TimeSpan.FromSeconds(-1), which is minus 1000 milliseconds, and Thread.Sleep rejects that with ArgumentOutOfRangeException. Worse, "wait -0.001" gives exactly minus one millisecond. Thread.Sleep treats that as an infinite wait, so the input thread hangs for good. A value above about 24.8 days exceeds the int.MaxValue milliseconds that Sleep accepts. "NaN" may parse in many cultures, and FromSeconds then throws. I will accept only seconds from 0 to int.MaxValue / 1000, which by integer division is 2147483. Staying on whole seconds keeps me clear of rounding at the millisecond limit. I write the test as the negation of "seconds >= 0 && seconds <= limit" so that NaN fails it. The parse still uses the current culture, as the old comment said, and I keep saying so.

The wrong-number-of-words case is the other half of the task. Today "policy" alone falls past the when clause to default and prints "Unknown command, skipped: policy". That is misleading, because policy is known. I add one table of usage lines, one string per command, and a small local function that prints the line for one command, or every line when given null. A new help case prints them all. Default looks up the first word in the table. If it is found, it prints "Wrong number of words, skipped:" with the line and then that command's usage. Otherwise it keeps the exact "Unknown command, skipped:" text. The table also holds "stop" and "help" so that help lists them. Stop is handled before the switch, and help, like suspend and resume, has no when clause, so neither ever reaches default for its word count. The comment above the switch about when clauses has to describe the new message instead of "reported as unknown".

Two inputs show the difference. With the input "policy", the host today prints "Unknown command, skipped: policy". Afterwards it prints "Wrong number of words, skipped: policy" and then "  policy <policy file>". With "wait -0.001", the input thread today sleeps forever and later commands are never read. Afterwards it prints "Not a number of seconds from 0 to 2147483, skipped: -0.001" and reads the next line.

A test feeding standard input should pin down several things. A bad port exits with 1 and prints the usage line. Missing policy and event files print their messages and do not advance the policy iteration. Malformed and out-of-range wlan and wait arguments are skipped. "help" lists every command. A known command with an extra or missing word prints its usage. A truly unknown word keeps the old message. The run should reach agent.Stop after all of these.

@@ -18,8 +18,17 @@
 }
 
 // The telemetry listener is built first because the REST manager below is given its URL. It falls
-// back to port 5080 when no port is given, and int.Parse throws on a port that is not a number.
-using var telemetry = new TelemetryService(args.Length > 2 ? int.Parse(args[2]) : 5080);
+// back to port 5080 when no port is given, and a port that is not a number ends the host with the
+// usage text, as missing arguments do.
+int port = 5080;
+if (args.Length > 2 && !int.TryParse(args[2], out port))
+{
+    Console.Error.WriteLine($"port is not a number: {args[2]}");
+    Console.Error.WriteLine("usage: <data folder> <tenant id> [port]");
+    return 1;
+}
+
+using var telemetry = new TelemetryService(port);
 var agent = new AgentHost(args[0]);
 agent.Add(new DeviceManager(args[1]));
 agent.Add(new RestManager(telemetry.Url));
@@ -32,9 +41,35 @@
 agent.Add(plugin);
 agent.Start();
 
-// Each policy command pre-increments this, so the first policy carries iteration 1 and every later
-// one a higher number.
+// Each policy that is read pre-increments this, so the first policy carries iteration 1 and every
+// later one a higher number; a policy command whose file is missing leaves it as it is.
 long iteration = 0;
+
+// One usage line per command. "help" prints them all, and a known command given the wrong number
+// of words prints its own line after the message.
+string[] usages =
+{
+    "policy <policy file>",
+    "events <event file>",
+    "wlan <interface guid> <profile name>",
+    "suspend",
+    "resume",
+    "wait <seconds>",
+    "help",
+    "stop",
+};
+
+// Prints the usage line of the named command, or every line when the name is null.
+void PrintUsage(string command)
+{
+    foreach (string usage in usages)
+    {
+        if (command == null || usage.Split(' ')[0] == command)
+        {
+            Console.WriteLine($"  {usage}");
+        }
+    }
+}
 string line;
 // ReadLine returns null at the end of input, which ends the loop just as "stop" does, so
 // agent.Stop still runs.
@@ -56,17 +91,36 @@
     switch (words[0])
     {
         // Because of the when clauses, a known command with the wrong number of words falls to
-        // default and is reported as unknown; for example, "policy" with no file.
+        // default, which names the mistake and prints that command's usage line; for example,
+        // "policy" with no file.
         case "policy" when words.Length == 2:
+            if (!File.Exists(words[1]))
+            {
+                Console.WriteLine($"Policy file not found, skipped: {words[1]}");
+                break;
+            }
+
             plugin.OnSetPolicies(new PluginPolicy { Policy = File.ReadAllText(words[1]), PolicyVersion = "2.1", PolicyIteration = ++iteration }, false);
             break;
         case "events" when words.Length == 2:
+            if (!File.Exists(words[1]))
+            {
+                Console.WriteLine($"Event file not found, skipped: {words[1]}");
+                break;
+            }
+
             // Import writes each event into the in-memory log, and each write also raises every
             // enabled watcher whose query matches.
             Console.WriteLine($"Wrote {EventLogService.Import(words[1])} events from {words[1]}");
             break;
         case "wlan" when words.Length == 3:
-            WLanQuery.Connect(Guid.Parse(words[1]), words[2]);
+            if (!Guid.TryParse(words[1], out Guid interfaceId))
+            {
+                Console.WriteLine($"Not an interface id, skipped: {words[1]}");
+                break;
+            }
+
+            WLanQuery.Connect(interfaceId, words[2]);
             break;
         case "suspend":
             // Raise runs the handlers registered under this id synchronously on the input thread,
@@ -77,12 +131,32 @@
             agent.Raise(AgentHost.PowerBroadcastEventId, new PowerBroadcastEventArgs { Status = PowerBroadcastStatusChange.PBT_APMRESUMESUSPEND });
             break;
         case "wait" when words.Length == 2:
+            // double.TryParse uses the current culture. Thread.Sleep takes at most int.MaxValue
+            // milliseconds, and the comparison is written so that NaN fails it too.
+            if (!double.TryParse(words[1], out double seconds) || !(seconds >= 0 && seconds <= int.MaxValue / 1000))
+            {
+                Console.WriteLine($"Not a number of seconds from 0 to {int.MaxValue / 1000}, skipped: {words[1]}");
+                break;
+            }
+
             // The input thread sleeps, so the upload and watcher threads run meanwhile.
-            // double.Parse uses the current culture.
-            Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1])));
+            Thread.Sleep(TimeSpan.FromSeconds(seconds));
+            break;
+        case "help":
+            PrintUsage(null);
             break;
         default:
-            Console.WriteLine($"Unknown command, skipped: {line}");
+            // A known command lands here only with the wrong number of words.
+            if (Array.Exists(usages, usage => usage.Split(' ')[0] == words[0]))
+            {
+                Console.WriteLine($"Wrong number of words, skipped: {line}");
+                PrintUsage(words[0]);
+            }
+            else
+            {
+                Console.WriteLine($"Unknown command, skipped: {line}");
+            }
+
             break;
     }
 }
